A shaking page can leave its place on screen and never return. The offset is meant to swing between plus and minus ShakeStrength, but a negative ShakeSpeed makes it drift off for good, and so does calling Init again during the return swing. One long frame throws the image far past the limit, and a zero or negative strength makes it twitch.

The swing should end exactly at ShakeStrength for any frame time. Negative speed or strength should count by size, while the properties still return what was set. Zero strength should mean no movement, and Init should restart the shake from Position.

The shake rests on two pieces of state that have to agree: m_ShakeDown, which picks the limit to compare with, and m_CurrentShakeSpeed, which decides where the offset really goes. UpdateShakeAndZoom compares m_ShakeVector.X with m_ShakeStrength when the flag is true and with its negative when it is false, then adds the working speed times the elapsed milliseconds. Nothing ties the sign of that speed to the flag, and nothing bounds the size of a single step. Most failures here come from one of those two gaps.

The negative speed is the plainest case. With ShakeSpeed at -0.01, strength 5 and 16 ms frames, Init copies -0.01 while the flag is true. The offset goes to -0.16, then -0.32, and the only test made is whether X is at least 5. That never holds, so after a thousand frames the image sits about 160 pixels up and to the left of Position and is still moving. Swapping the sign at a reversal is no help, since no reversal is ever reached.

A second Init gets to the same state by another road. Init refills the working speeds with the plain values but leaves m_ShakeDown, m_ShakeVector, m_ZoomVector and m_Rotation alone. Suppose it runs when the flag is false and the offset is 3 on the way back. The speed becomes +0.01 while the code waits for X to fall to -5, so the offset climbs from 3 without end. Whether it goes wrong depends only on which half of the swing the call happens to land in, which would make it unpleasant to track down.

The step size is the other gap. The limit is checked before the move, so whatever one frame adds is accepted. At 0.01 and 16 ms that is mild: the offset reaches 5.12 after 32 frames. After a 2000 ms hitch, though, a page at rest jumps to 20, four times the strength, and then needs over 150 ordinary frames to swing across to the other side. The image is plainly out of place for most of that time.

Strength has its own bad values. At 0, X is already at the limit, so the flag turns and the offset goes to -0.16; the next frame turns it again and the offset returns to 0. At -5 the same thing happens, because 0 is at least -5 and -0.16 is at most 5. As the rectangle position is cut to an int, a page at 100 flickers between 100 and 99 when the author asked for no shake, or probably for a normal one.

For the sign problem I want one place that sets the flag and all three working speeds together, used by Init and by both reversals. If they can only change as a set, they cannot disagree. The shake speed goes in by its absolute value, so a true flag always means a growing offset. The zoom and rotation speeds keep their own sign, because they are never compared with a limit; they only have to turn when the shake turns.

I considered rejecting or correcting negative values in the property setters, and decided against it. PageReader fills ShakeSpeed and ShakeStrength straight from the content stream, and PageWriter writes them back out from the same properties. A setter that throws would turn a loadable page into a failed load, and one that rewrites the value would alter what gets saved. Taking the size at the point of use mends the motion and leaves the data as it was given. The price is that a negative speed no longer starts the swing in the negative direction, which seems fair, since today that direction only leads away for good.

For long frames I cut the step at the limit. I work out the next offset first, and if it lies beyond the limit being approached, the offset becomes exactly that limit and the elapsed time shrinks by the same share. Zoom and rotation then use the shortened time, so the three terms still turn at the same point. A bare clamp on the offset would let the other two run on for the whole frame and drift out of step with it.

The alternative is to fold the leftover time back into the return swing, which would be truer to the clock. It needs a loop or a modulo, a special case for zero strength, and many pointless turns after a hitch, all for a decorative wobble. Dropping the remainder of one frame is not something a viewer can notice. The division in the cut is safe too: it runs only when the next offset is strictly past the limit, and the current one is at or before it, so the divisor is never zero. A speed of zero never enters that branch.

Ordinary pages do change slightly, and I accept that. With 0.01, 5 and 16 ms frames, the 32nd frame now stops at 5 where it used to reach 5.12, and the next one goes to 4.84. On the far side the offset ends at -5 and not about -5.12, so a page at 100 spans 95 to 105 where it used to dip to 94. A fast shake changes more: speed 1 used to step 16 pixels a frame regardless of strength, and now bounces between 5 and -5, which is what the strength asks for.

Init should also clear the offset, the zoom and the rotation. It already rebuilds the rectangle from the bare Position and Size, so an old offset kept in the fields would make the image jump on the next update. For a page initialised once, this clears values that are already zero. Lowering the strength in mid-swing still works: an offset outside the new limit turns at the next update or keeps heading back, and it is not snapped into place.

The private offset shows only through the rectangle, so tests probably need a small accessor or a subclass arrangement, which still has to be checked. They should pin down a 2000 ms first frame ending at 5, a speed of -0.01 turning at both limits, strength 0 staying put, strength -5 matching 5, and a second Init during the return swing beginning again from zero. I would also assert that ShakeSpeed and ShakeStrength still return negative values as they were set. The comments that speak of positive speeds and of overshoot have to be put right as well, since they would otherwise describe the old motion.

@@ -3,7 +3,8 @@
  * loads the texture and builds the destination rectangle, Update advances the shake while Shake is
  * true, and Draw renders the rectangle. The shake moves the rectangle back and forth diagonally
  * around Position while a zoom term resizes it and a rotation term turns it. All three reverse
- * together each time the horizontal offset passes ShakeStrength on either side.
+ * together each time the horizontal offset reaches ShakeStrength on either side; a step that
+ * would go past it is cut short there.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,8 +24,8 @@
         protected Texture2D m_Texture;
         protected Game m_Game;
         /// <summary>
-        /// True while the offsets grow. It starts true, so the first swing is positive once Init
-        /// has copied the positive speeds.
+        /// True while the shake offset grows. Only SetShakeDirection changes it, together with the
+        /// working speeds, and Init sets it to true, so the first swing is positive.
         /// </summary>
         private bool m_ShakeDown = true;
         private float m_ShakeStrength = 5;
@@ -36,8 +37,8 @@
         private Vector2 m_ZoomVector = Vector2.Zero;
 
         /// <summary>
-        /// Signed working copies of the three speeds, set by Init and negated or restored at each
-        /// reversal.
+        /// Signed working copies of the three speeds, set through SetShakeDirection by Init and at
+        /// each reversal.
         /// </summary>
         private float m_CurrentShakeSpeed;
         private float m_CurrentShakeZoomSpeed;
@@ -83,6 +84,10 @@
             set { m_Fade = value; }
         }
 
+        /// <summary>
+        /// Offset per millisecond. Only the size of this and of ShakeStrength counts for the shake,
+        /// but both properties return the value they were given.
+        /// </summary>
         public float ShakeSpeed
         {
             get { return m_ShakeSpeed; }
@@ -107,9 +112,11 @@
 
             m_ImageRect = new Rectangle((int)m_Position.X, (int)m_Position.Y, (int)m_Size.X, (int)m_Size.Y);
 
-            m_CurrentShakeSpeed = m_ShakeSpeed;
-            m_CurrentShakeZoomSpeed = m_ShakeZoomSpeed;
-            m_CurrentShakeRotateSpeed = m_ShakeRotateSpeed;
+            // The rectangle is rebuilt without any offset, so the shake starts over with it.
+            m_ShakeVector = Vector2.Zero;
+            m_ZoomVector = Vector2.Zero;
+            m_Rotation = 0;
+            SetShakeDirection(true);
             
         }
 
@@ -129,46 +136,66 @@
         }
 
         /// <summary>
+        /// Sets the direction flag and the three working speeds together, so they cannot disagree.
+        /// The shake speed goes in by size: with a negative one the offset would run away from the
+        /// limit it is compared with.
+        /// </summary>
+        private void SetShakeDirection(bool inShakeDown)
+        {
+            float tSign = inShakeDown ? 1.0F : -1.0F;
+
+            m_ShakeDown = inShakeDown;
+            m_CurrentShakeSpeed = tSign * Math.Abs(m_ShakeSpeed);
+            m_CurrentShakeZoomSpeed = tSign * m_ShakeZoomSpeed;
+            m_CurrentShakeRotateSpeed = tSign * m_ShakeRotateSpeed;
+        }
+
+        /// <summary>
         /// Works per elapsed millisecond. With ShakeSpeed 0.01 and 16 ms frames the offset moves
-        /// 0.16 per frame and reaches 5.12 after 32 frames, because the limit of 5 is checked
-        /// before each step. It then reverses until the offset is at or below -5, so each swing can
-        /// overshoot a limit by up to one frame's step.
+        /// 0.16 per frame, and the 32nd frame, which would reach 5.12, stops at the limit of 5. The
+        /// next update reverses until the offset is at -5. However long a frame is, its step ends at
+        /// the limit and the rest of its time is dropped.
         /// </summary>
         public void UpdateShakeAndZoom(GameTime inGameTime)
         {
+            float tStrength = Math.Abs(m_ShakeStrength);
+            float tElapsed = (float)inGameTime.ElapsedGameTime.TotalMilliseconds;
+
             // Compare.
             if (m_ShakeDown == true)
             {
-                // if the shake value is over the limit.
-                if (m_ShakeVector.X >= m_ShakeStrength)
+                // if the shake value is at the limit.
+                if (m_ShakeVector.X >= tStrength)
                 {
-                    m_ShakeDown = false;
-
-                    m_CurrentShakeSpeed = -m_ShakeSpeed;
-                    m_CurrentShakeZoomSpeed = -m_ShakeZoomSpeed;
-                    m_CurrentShakeRotateSpeed = -m_ShakeRotateSpeed;
+                    SetShakeDirection(false);
                 }
             }
             else
             {
-                if (m_ShakeVector.X <= (-m_ShakeStrength))
+                if (m_ShakeVector.X <= (-tStrength))
                 {
-                    m_ShakeDown = true;
-                    m_CurrentShakeSpeed = m_ShakeSpeed;
-                    m_CurrentShakeZoomSpeed = m_ShakeZoomSpeed;
-                    m_CurrentShakeRotateSpeed = m_ShakeRotateSpeed;
+                    SetShakeDirection(true);
                 }
             }
 
-            m_ShakeVector.X = m_ShakeVector.X + (m_CurrentShakeSpeed * (float)inGameTime.ElapsedGameTime.TotalMilliseconds);
-            // Y uses the same shake speed as X, so the image moves along a diagonal; only X is
-            // compared with the limit.
-            m_ShakeVector.Y = m_ShakeVector.Y + (m_CurrentShakeSpeed * (float)inGameTime.ElapsedGameTime.TotalMilliseconds);
-
-            m_ZoomVector.X = m_ZoomVector.X + (m_CurrentShakeZoomSpeed * (float)inGameTime.ElapsedGameTime.TotalMilliseconds);
-            m_ZoomVector.Y = m_ZoomVector.Y + (m_CurrentShakeZoomSpeed * (float)inGameTime.ElapsedGameTime.TotalMilliseconds);
-
-            m_Rotation = m_Rotation + (m_CurrentShakeRotateSpeed * (float)inGameTime.ElapsedGameTime.TotalMilliseconds);
+            float tLimit = m_ShakeDown ? tStrength : -tStrength;
+            float tOffset = m_ShakeVector.X + (m_CurrentShakeSpeed * tElapsed);
+
+            // Zoom and rotation get the same shortened time, so all three stay in step.
+            if (m_ShakeDown ? (tOffset > tLimit) : (tOffset < tLimit))
+            {
+                tElapsed = tElapsed * ((tLimit - m_ShakeVector.X) / (tOffset - m_ShakeVector.X));
+                tOffset = tLimit;
+            }
+
+            // Y takes the same offset as X, so the image moves along a diagonal.
+            m_ShakeVector.X = tOffset;
+            m_ShakeVector.Y = tOffset;
+
+            m_ZoomVector.X = m_ZoomVector.X + (m_CurrentShakeZoomSpeed * tElapsed);
+            m_ZoomVector.Y = m_ZoomVector.Y + (m_CurrentShakeZoomSpeed * tElapsed);
+
+            m_Rotation = m_Rotation + (m_CurrentShakeRotateSpeed * tElapsed);
 
             // Applies the new values.
             m_ImageRect.X = (int)(m_Position.X + m_ShakeVector.X);
